The eShop address page mishandles IIS bindings and typed addresses that are not a plain host and port. One binding with fewer than three parts stops the whole search for suggested addresses. An IPv6 address in brackets is cut at its first colon, both in the suggestions and on Test. Unusable bindings should be passed over, and bracketed addresses should keep their real host and port.

The scan assumes every binding has exactly two colons. It calls Split on the colon and takes sections 0, 1 and 2 as address, port and host header. A binding such as "808:*" yields only two sections, so reading sections[2] throws. The comment there already admits that this lands in the general catch. One odd binding therefore ends the loop for every site after it, although the others may be perfectly usable.

IPv6 fails the other way, with too many colons. "[::1]:8080:shop.local" splits into five pieces, so the present lines take "[" as host, an empty port and "1]" as host header, and the suggestion built from them is nonsense. The port and host header always sit at the right end and hold no colons themselves, so I search from the right. The last colon starts the host header and the one before it starts the port. The same binding then gives "[::1]", "8080" and "shop.local", while ":80:" still gives an empty host, port "80" and an empty header.

When there is no second colon, I skip the binding with continue. Catching the exception around each binding would also keep the loop alive, but it would leave the IPv6 case wrong and hide other faults. Checking the length of the split array has the same shortcoming. Padding the missing part is no better, since "808:*" would then become a web address that nobody can use.

Correcting only the scan would offer bracketed addresses that Test then misreads, because the URL check also splits at the first colon. For "[::1]:8080" it now gets host "[" and port ":1]:8080", which does not parse and falls back to 80. I start the search for the port colon just after the last closing bracket, which gives host "[::1]" and port "8080". Without a bracket the search starts at position 0 as before, so "shop.local:8080" still gives "shop.local" and "8080". For "[::1]" alone the search starts at the end of the string, finds nothing, and the port stays "80". An IPv6 address typed without brackets is ambiguous about its port, and I leave that as it is. The setup wizard copies Hostheader into its summary, so it probably receives the full bracketed host where it got a lone bracket. Whether a site bound only to an IPv6 address is recognised as existing is a separate matter that still has to be checked.

A test should pin down a site list where "808:*" comes before an ordinary binding, and expect the ordinary one to be offered. It should also cover an IPv6 binding with a host header and one without, plus the empty-address form ":80:". On the Test side, the cases worth fixing are "[::1]:8080", "[::1]", "shop.local:8080" and "host:abc", the last still falling back to port 80.

@@ -513,12 +513,13 @@
 
             string portNo = "80";
 
-            // Splits at the first colon: "shop.local:8080" gives port "8080" and host
-            // "shop.local".
-            if (hostHeader.IndexOf(":") > -1)
-            {
-                portNo = hostHeader.Substring(hostHeader.IndexOf(":") + 1);
-                hostHeader = hostHeader.Substring(0, hostHeader.IndexOf(":"));
+            // Splits at the first colon after any closing bracket: "shop.local:8080" gives port
+            // "8080" and host "shop.local", and "[::1]:8080" gives port "8080" and host "[::1]".
+            int portColon = hostHeader.IndexOf(':', hostHeader.LastIndexOf(']') + 1);
+            if (portColon > -1)
+            {
+                portNo = hostHeader.Substring(portColon + 1);
+                hostHeader = hostHeader.Substring(0, portColon);
             }
 
             // A port that does not parse as an integer falls back to 80, e.g. "host:abc" tests as
@@ -687,12 +688,23 @@
                 {
                     foreach (var binding in webServer.Bindings)
                     {
-                        // Bindings are read as address:port:host header; one with fewer than three
-                        // parts throws and lands in the general catch.
-                        string[] sections = binding.Split(':');
-                        string host = sections[0];
-                        string port = sections[1];
-                        string hostHeader = sections[2];
+                        // Bindings are read as address:port:host header, split from the right
+                        // because an IPv6 address such as "[::1]" holds colons of its own.
+                        int headerColon = binding.LastIndexOf(':');
+                        int portColon = headerColon > 0
+                                            ? binding.LastIndexOf(':', headerColon - 1)
+                                            : -1;
+
+                        // A binding with fewer than three parts, such as "808:*", cannot be turned
+                        // into a URL; it is skipped so the other bindings are still offered.
+                        if (portColon == -1)
+                        {
+                            continue;
+                        }
+
+                        string host = binding.Substring(0, portColon);
+                        string port = binding.Substring(portColon + 1, headerColon - portColon - 1);
+                        string hostHeader = binding.Substring(headerColon + 1);
                         string url = "http://";
                         // Port 80 is left out of the URL; any other port is written as ":port".
                         port = port == "80"
